Which weapons each enemy fires is decided by five separate tag checks inside Update's firing block. A tag that owns two weapons, such as TankMG or TankGunCan, is spelled out once more with both calls. So one tag's arsenal is spread over several conditions, and adding or retuning a unit type means editing several of them. The tag-to-weapon mapping should sit in one place per weapon, with identical firing behaviour for every tag.

When the unit has stopped and the player is alive, the firing block in Update runs five independent if statements on gameObject.tag. The gun tags call Shooting. TankCan calls CannonShooting. TankGunCan, tankGunCan2 and TankCan2 call CannonShooting and then Shooting. TankM1, HeloM and SM call MissileFire. TankMG calls MissileFire and then Shooting. The layout groups tags by weapon combination rather than by weapon, so the Shooting call is written three times. To answer "does TankMG fire bullets?" I have to scan every condition.

I want to invert this. Each weapon gets one small predicate that lists every tag carrying it: HasGun, HasCannon and HasMissiles. The firing block then asks each predicate once. I considered a switch on the tag with one case per combination. That still repeats the weapon calls across cases and keeps the same shape of duplication, so I rejected it. I also considered a table keyed by tag, but that is heavier than this class warrants and differs from its plain if-style code. I leave the other Sgun/SM checks in Start, Update and DeadEnemy alone. They concern movement and effects, not the weapon mapping.

Call order matters a little, so I check it. Today every combined tag fires its heavy weapon before the gun: cannon before Shooting for the three cannon-gun tags, and missiles before Shooting for TankMG. No tag carries both a cannon and missiles. Calling cannon, then missiles, then gun therefore keeps each tag's existing order exactly. The predicates must list the same tags with the same spelling, including the lower-case tankGunCan2 and TankCan2 being in the cannon-and-gun group. Tags that appear in none of them, for example a plain "Untagged" object, must still move but never fire. The comment above the block describes the mapping in prose. I replace it with a shorter one that points to the predicates and keeps the note about unlisted tags.

Two examples with the player alive and the unit inside StopDes. For TankMG, the current lines run MissileFire and then Shooting. The new lines find HasCannon false, HasMissiles true and HasGun true, so they run MissileFire and then Shooting, the same calls in the same order. For TankCan, the current lines run only CannonShooting. The new lines find HasCannon true and the other two false, again only CannonShooting. SM still gets only missiles, and Sgun only the gun.

A test should spawn one unit per known tag, park it inside its stop distance and check which of bullet, CannonShot and MissileShot appear. That pins down that every tag keeps its weapons. A unit with an unlisted tag should spawn nothing. The spawning helper the tests already use, which takes a tag, probably suits this directly, and the public surface of the class does not change.

@@ -132,31 +132,20 @@
 
             if (!PlayerScript.Dead)
             {
-                // Gun only for these tags; cannon only for TankCan; cannon and gun for the three
-                // combined tags; missiles for TankM1, HeloM and SM; missiles and gun for TankMG.
-                // Tags not listed move but never fire.
-                if(gameObject.tag == "TankGun" || gameObject.tag == "TankGun2" || gameObject.tag == "TankGun3" || gameObject.tag == "HeloG" || gameObject.tag == "Sgun")
+                // HasCannon, HasMissiles and HasGun hold the tag-to-weapon mapping. The gun fires
+                // after the cannon or missiles. Tags not listed move but never fire.
+                if (HasCannon())
+                {
+                    CannonShooting();
+                }
+                if (HasMissiles())
+                {
+                    MissileFire();
+                }
+                if (HasGun())
                 {
                     Shooting();
                 }
-                if(gameObject.tag == "TankCan")
-                {
-                    CannonShooting();
-                }
-                if(gameObject.tag == "TankGunCan" || gameObject.tag == "tankGunCan2" || gameObject.tag == "TankCan2")
-                {
-                    CannonShooting();
-                    Shooting();
-                }
-                if(gameObject.tag == "TankM1" || gameObject.tag == "HeloM" || gameObject.tag == "SM")
-                {
-                    MissileFire();
-                }
-                if(gameObject.tag == "TankMG")
-                {
-                    MissileFire();
-                    Shooting();
-                }
             }
            
         }
@@ -193,6 +182,23 @@
         }
     }
 
+
+    bool HasGun()
+    {
+        string t = gameObject.tag;
+        return t == "TankGun" || t == "TankGun2" || t == "TankGun3" || t == "HeloG" || t == "Sgun"
+            || t == "TankGunCan" || t == "tankGunCan2" || t == "TankCan2" || t == "TankMG";
+    }
+    bool HasCannon()
+    {
+        string t = gameObject.tag;
+        return t == "TankCan" || t == "TankGunCan" || t == "tankGunCan2" || t == "TankCan2";
+    }
+    bool HasMissiles()
+    {
+        string t = gameObject.tag;
+        return t == "TankM1" || t == "HeloM" || t == "SM" || t == "TankMG";
+    }
 
     /// <summary>
     /// Fires once MFireRate seconds have passed since the last missile. The timer keeps counting
